The establishment error tests show that a refused batch leaves no new row behind, but they never check what happens to a row that was already stored when a valid modification or delete comes ahead of the failing item. A service that undid only creations would pass. The invalid-date case also takes the code of the stored row for granted, so it could be refused for another reason and still pass. Extend the tests so that a refused save demonstrably leaves stored data untouched, and so that the date is shown to be what blocks the modification.

The header of this class promises that several cases list the table to show that a failed batch left no row behind. That is true, and it is also the limit of what they show. The batches I find with a valid item ahead of a bad one start with an operation of type "0", a creation. The question they answer is whether a new row slipped in, never whether a row that was there before came out intact.

That matters because undoing a creation and undoing a modification or a delete are different things to get wrong. Suppose the service applied a change of label to "B" on the stored row, then hit the unknown code "99" and answered FALSE without restoring the row. Under the present lines no batch has that shape, so everything passes. With the new case, the list is read right after the refusal and the label "B" is compared with the expected "A", which fails. The same goes for a delete that is not undone: the stored label is no longer there to find.

The second weakness is in the invalid-date case. It builds a modification with the literal code "1" and the date "31/02/2024", then asserts only that SL_RESULTAT is "FALSE" and that the single row is still labelled "A". If the stored row had some other code, say "7", the modification would probably be refused because "1" is unknown, the label would still be "A", and the test would be satisfied without the date ever playing a part. The literal is probably right today, but nothing in the case establishes it.

Both needs come down to the same two steps: confirm that the table holds exactly one row with a given label, and obtain its code. I put them in one private helper, SeuleLigne, which takes the expected label and returns the code. The final checks of the date case already do the first half by hand, with Assert.Single and a comparison of the label, so the helper takes over both assertions unchanged and no check is lost. Hard-coding "1" in the new batches would be shorter, but it would spread the very assumption I want to remove.

There is one trap in counting rows here. With nothing stored, the list still answers one element, whose result carries GNE0280, so Assert.Single alone cannot tell a surviving row from an emptied table. The label comparison is what makes the difference, and it is why the helper always does both. I say so in its comment, because someone could otherwise be tempted to keep only the count for the delete cases.

For the refusals on a missing field, I extend ChampObligatoireManquantNEcritRien after its check that the table is empty. It stores "A", reads its code, and then sends a valid modification and, in turn, a valid delete, each followed by a creation with an empty label. The expected message stays "Saisie obligatoire !!! ET_LIBELLEETABLISSEMENT", which also proves that the first item was accepted by the checks: had its code been empty, the message would name another field. After each refusal the row must still be "A".

A refusal that comes from the table itself deserves its own case, since by then the first item has probably been executed and must be rolled back. LotRefuseRetablitLaLigneExistante does that with types "1" and "2" on the stored row, followed by a delete of code "99". I check SL_RESULTAT, the "n'existe pas" fragment in the message, and then the row. The fragment matters: without it, a batch refused because its first item was unacceptable would look just like a successful rollback.

In the date case, I use the code read from the list and then add a control. With "31/02/2024" the answer must be "FALSE" and the label stays "A"; with the builder's own date, the same modification must succeed and the list must show "B". Only the date differs between the two requests, so the pair pins the refusal on it. I prefer this to matching the text of the date error, because these lines do not state that text and I would have to guess it.

The envelope case gets a smaller addition. It reads the messages for a missing clsObjetEnvoi and a missing TYPEOPERATION, but does not look at the table afterwards. Listing it and expecting GNE0280 closes that gap with the same check the required-field case already uses. I place it before the list request is altered, so it concerns the two saves alone.

The header comment has to follow, since it describes only the absence of new rows, and the comment that speaks of row 1 must stop naming a code that is no longer written there. The one point that still has to be checked is that the list fills ET_CODEETABLISSEMENT on the rows it returns. It probably does, and if it did not, the new modification would be refused and the tests would say so instead of passing quietly.

@@ -3,7 +3,7 @@
  * type, a missing required field, an unknown code, a date that does not exist and a filter that
  * matches nothing. Each case reads the clsResultat the service returns, through SL_CODEMESSAGE,
  * SL_MESSAGE or SL_RESULTAT. Several cases then list the table to show that a failed batch left no
- * row behind.
+ * row behind, and that a row stored before it is still there with its label.
  */
 using System.Collections.Generic;
 using Galdator.DTO;
@@ -35,6 +35,19 @@
             return Service.pvgListeEtablissement(Parametres());
         }
 
+        /// <summary>
+        /// Checks that the table holds one row with this label and returns the code the service
+        /// gave it. The count alone proves nothing, since an empty table also answers one element:
+        /// the label is what tells a stored row from that answer.
+        /// </summary>
+        private string SeuleLigne(string vppLibelle)
+        {
+            List<clsEtablissement> vlListe = Liste();
+            Assert.Single(vlListe);
+            Assert.Equal(vppLibelle, vlListe[0].ET_LIBELLEETABLISSEMENT);
+            return vlListe[0].ET_CODEETABLISSEMENT;
+        }
+
         [Fact]
         public void EnveloppeOuTypeOperationAbsents()
         {
@@ -48,6 +61,8 @@
 
             vlResultat = Service.pvgMajEtablissement(new List<clsEtablissement> { Etablissement("", "", "A") }).clsResultat;
             Assert.Equal("Saisie obligatoire !!! TYPEOPERATION", vlResultat.SL_MESSAGE);
+            // Neither of the two refused saves left a row.
+            Assert.Equal("GNE0280", Liste()[0].clsResultat.SL_CODEMESSAGE);
 
             // The list request is checked the same way: a null TYPEOPERATION in its first element
             // yields the same message as a save.
@@ -70,6 +85,17 @@
             Assert.Equal("Saisie obligatoire !!! ET_LIBELLEETABLISSEMENT", vlResultat.SL_MESSAGE);
             // GNE0280 is the empty-list answer, so the valid first item of the batch left no row.
             Assert.Equal("GNE0280", Liste()[0].clsResultat.SL_CODEMESSAGE);
+
+            // Once "A" is stored, a valid modification or delete ahead of the bad item must not
+            // touch it either.
+            Succes(Service.pvgMajEtablissement(new List<clsEtablissement> { Etablissement("0", "", "A") }).clsResultat);
+            string vlCode = SeuleLigne("A");
+            foreach (string vlType in new[] { "1", "2" })
+            {
+                vlResultat = Service.pvgMajEtablissement(new List<clsEtablissement> { Etablissement(vlType, vlCode, "B"), Etablissement("0", "", "") }).clsResultat;
+                Assert.Equal("Saisie obligatoire !!! ET_LIBELLEETABLISSEMENT", vlResultat.SL_MESSAGE);
+                SeuleLigne("A");
+            }
         }
 
         [Fact]
@@ -89,17 +115,38 @@
             // A later item fails: the first one is rolled back and the error is the answer.
             Assert.Equal("FALSE", Service.pvgMajEtablissement(new List<clsEtablissement> { Etablissement("0", "", "C"), Etablissement("2", "99", "C") }).clsResultat.SL_RESULTAT);
 
-            clsEtablissement vlDateInvalide = Etablissement("1", "1", "B");
-            // The day does not exist in its month, so the modification of row 1 fails and label
-            // "A" stays.
+            // The code comes from the list, so the modification aims at a row that does exist.
+            string vlCode = SeuleLigne("A");
+            clsEtablissement vlDateInvalide = Etablissement("1", vlCode, "B");
+            // The day does not exist in its month, so the modification of the stored row fails and
+            // label "A" stays.
             vlDateInvalide.ET_DATESAISIE = "31/02/2024";
             Assert.Equal("FALSE", Service.pvgMajEtablissement(new List<clsEtablissement> { vlDateInvalide }).clsResultat.SL_RESULTAT);
 
             // A single row labelled "A" shows that neither the rolled-back "C" nor the bad-date
             // change was kept.
-            List<clsEtablissement> vlListe = Liste();
-            Assert.Single(vlListe);
-            Assert.Equal("A", vlListe[0].ET_LIBELLEETABLISSEMENT);
+            SeuleLigne("A");
+
+            // The same modification with a valid date goes through: only the date was refused.
+            Succes(Service.pvgMajEtablissement(new List<clsEtablissement> { Etablissement("1", vlCode, "B") }).clsResultat);
+            SeuleLigne("B");
+        }
+
+        [Fact]
+        public void LotRefuseRetablitLaLigneExistante()
+        {
+            Succes(Service.pvgMajEtablissement(new List<clsEtablissement> { Etablissement("0", "", "A") }).clsResultat);
+            string vlCode = SeuleLigne("A");
+
+            foreach (string vlType in new[] { "1", "2" })
+            {
+                // The first item is valid and the delete of "99" is what fails: the modification
+                // or the delete of the stored row is undone with it.
+                clsResultat vlResultat = Service.pvgMajEtablissement(new List<clsEtablissement> { Etablissement(vlType, vlCode, "B"), Etablissement("2", "99", "C") }).clsResultat;
+                Assert.Equal("FALSE", vlResultat.SL_RESULTAT);
+                Assert.Contains("n'existe pas", vlResultat.SL_MESSAGE);
+                SeuleLigne("A");
+            }
         }
 
         [Fact]
